A number in the memory round can hold the same two-digit pair more than once, so the person meets the same code word twice in one number. That makes the story harder to keep apart and trains fewer of the pairs. A setup should be able to ask for numbers whose pairs all differ, through a setting called `distinctPairs`, where 1 turns it on and 0, the default, leaves it off. When it is on, the wrong reads must not repeat a pair either, or they could be ruled out at a glance. Rounds without the setting must play exactly as today.

The digits of a number are drawn one at a time: the first from 1 to 9, every later one from 0 to 9, with no look at what is already there. Nothing keeps a pair from coming up again. Only one hundred two-digit pairs exist, so the longer the number, the likelier a repeat, and a draw of 4, 7, 4, 7 gives "4747" without objection. Since the game gives each pair a word, the person then has the same word twice in one number.

That is not wrong as a plain memory test, so I don't want to change it for everyone. It is a choice for whoever writes the setup. `Initialize` already reads such choices, `maxLevel` and `studyScale`, so a 0-or-1 integer named `distinctPairs` fits beside them. I read it with the same `GetInt` form, with a default of 0, and before `ResetGame()` is called, because the first number probably gets drawn during that call and must already obey the setting.

For the drawing itself I considered shuffling all hundred pairs and taking as many as needed. That gives distinct pairs directly, but it needs special care for the leading digit and uses the random source quite differently from the present loop. Instead I keep the loop and check each time a pair is completed, which is at every odd index. If the digits so far repeat a pair, I cut the last two characters and step the index back by two, so the loop's own increment lands on the first digit of that pair again. With no repeat, the draws are the very ones made today, so a given seed keeps its digits unless a clash really occurs.

Take the draws 4, 7, 4, 7, 1, 8 for a four-digit number. Today the result is "4747", and the 1 and 8 go to whatever asks the random source next. With the setting on, the check at index 3 finds 47 twice, the text goes back to "47", the index becomes 1 and then 2, and the next two draws make "4718". With the setting off, the condition stops at its first term and the result is "4747" as before.

Stepping back can never disturb the leading digit. At index 1 there is only one pair and so nothing to repeat, which means the earliest redraw starts at index 2. The rule that the number doesn't begin with zero therefore holds without further work. The loop ends as long as fewer than a hundred pairs are already used when a new one is drawn; the lengths from `DigitsFor` should be well inside that, but it is worth keeping in mind if they ever grow.

The wrong reads need the same rule. A person who knows that pairs never repeat could discard any option that does. For the number "4774", turning the first pair around gives "7474". Today that read is accepted because it is neither null nor already among the options; with the setting on it must be refused. Both places that accept a read, the pass over the shuffled attempts and the filling loop after it, use an identical condition, so I move it into one helper and put the extra refusal there. With the setting off, that helper accepts exactly what both places accept now.

Refusing more reads puts more weight on the filling loop, which alternates `ChangeDigit` and `SwapInsidePair` and stops after 100 tries. That should be ample: even a short number such as "1001" has usable changes like "2001", "1101" and "1011", none of which repeats a pair. The existing warning that fewer options than `OptionCount` may remain stays true, and I see no reason to raise the limit.

A test should fix a seed and compare `Number` and `Options` with the setting absent and with it at 0, expecting equality. With it at 1, it should run many seeds at a low and a high start level and check that `Pairs` holds no duplicate, that the number doesn't begin with zero, that no option repeats a pair, and that `Answer` still points at `Number`. The short level deserves a check that four options are present, since it has the fewest ways of being misread.

@@ -84,6 +84,11 @@
         /// Multiplies every study time; kept between 0.2 and 5.
         /// </summary>
         private double _studyScale;
+        /// <summary>
+        /// Set by "distinctPairs" in the setup: no pair comes twice in a number, nor in the wrong
+        /// reads of it. Off unless asked for.
+        /// </summary>
+        private bool _distinctPairs;
 
         /// <summary>
         /// Counts down the current timed step: study time in Study, the answer pause in Right and
@@ -213,6 +218,7 @@
             _random = new Random(setup.Seed);
             _maxLevel = setup.GetInt("maxLevel", MaxLevel, 1, MaxLevel);
             _studyScale = Math.Max(0.2, Math.Min(5.0, setup.Get("studyScale", 1.0)));
+            _distinctPairs = setup.GetInt("distinctPairs", 0, 0, 1) == 1;
             ResetGame();
         }
 
@@ -353,7 +359,17 @@
             var sb = new StringBuilder(length);
             // First digit 1 to 9, so the number never starts with zero; the rest 0 to 9.
             sb.Append((char)('1' + _random.Next(9)));
-            for (int i = 1; i < length; i++) sb.Append((char)('0' + _random.Next(10)));
+            for (int i = 1; i < length; i++)
+            {
+                sb.Append((char)('0' + _random.Next(10)));
+                // An odd index completes a pair. One that is already there is taken off and drawn
+                // again; the first pair has nothing to repeat, so the leading digit always stays.
+                if (_distinctPairs && i % 2 == 1 && HasRepeatedPair(sb.ToString()))
+                {
+                    sb.Length -= 2;
+                    i -= 2;
+                }
+            }
             Number = sb.ToString();
             _pairs.Clear();
             // DigitsFor always gives an even length, so each Substring stays inside the number.
@@ -366,8 +382,7 @@
             Shuffle(attempts);
             foreach (var attempt in attempts)
             {
-                string? read = attempt();
-                if (read != null && !_options.Contains(read)) _options.Add(read);
+                AddRead(attempt());
             }
             // A way of reading wrong may give nothing, or a read already there: both
             // digits of every pair the same, or the first pair ending in a zero. Then
@@ -377,8 +392,7 @@
                 // Alternates changing and swapping; ChangeDigit always differs from the number, so
                 // it can fill when swaps give nothing. Stops after 100 tries, which may leave
                 // fewer than OptionCount options.
-                string? read = tried % 2 == 0 ? ChangeDigit() : SwapInsidePair();
-                if (read != null && !_options.Contains(read)) _options.Add(read);
+                AddRead(tried % 2 == 0 ? ChangeDigit() : SwapInsidePair());
             }
 
             Shuffle(_options);
@@ -387,6 +401,25 @@
             Selected = 0;
             // Back to -1 so WhyKey and WhyArgs find no choice for the new number.
             Chosen = -1;
+        }
+
+        // Adds a wrong read unless it is nothing or already there. With distinct pairs asked
+        // for, a read that repeats a pair is refused too, since it would give itself away.
+        private void AddRead(string? read)
+        {
+            if (read == null || _options.Contains(read)) return;
+            if (_distinctPairs && HasRepeatedPair(read)) return;
+            _options.Add(read);
+        }
+
+        // Whether a pair stands more than once in the digits: in "4747" one does, in
+        // "4774" none.
+        private static bool HasRepeatedPair(string digits)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i + 1 < digits.Length; i += 2)
+                if (!seen.Add(digits.Substring(i, 2))) return true;
+            return false;
         }
 
         // One pair read the other way round, never so that the number would begin
